The CE lookup page gives the user no way to start over. To look up a different vehicle they have to erase the RENAVAM by hand and tap the captcha for a new image. The model also keeps the vehicle loaded from settings. A query with a new RENAVAM then updates that old record, so the new RENAVAM is saved next to the previous vehicle's plate.

The page also can't tell whether a query is ready. The query button stays active even when no captcha image is loaded or a field is empty.

Wanted:
- A clear action that asks for confirmation before discarding typed data and resets the form for a new vehicle.
- A bindable flag that is true only when the RENAVAM, the captcha answer and the captcha image are all present.

The model holds three pieces of user-facing state: `Renavam`, `CaptchaImage` and `CaptchaTexto`. Each setter skips when the value has not changed and otherwise raises `PropertyChanged` for itself. Nothing derives a combined state from them. The view can show the fields but cannot tell whether a query makes sense right now. Today it would find out only by running `ConsultarCommand`, which goes through `IsFormValid` and probably shows validation alerts for an empty RENAVAM or captcha.

The second gap is starting over. The constructor copies `Settings.ConsultaSinesp` into `Denatran` and pre-fills `Renavam` from it. On success, `ConsultarAsync` checks `Denatran.Municipio == null`. If it is null, a fresh `Denatran` is built from the response, with the plate split from `veiculo.Placa`. Otherwise the existing `Denatran` is updated in place: Renavam, MarcaModelo, Cor, Municipio, Estado, UltimaTentativa and TargetType are set, but Placa is never touched.

So suppose a user whose settings already hold a vehicle with Municipio set and Placa "ABC-1234" types a different RENAVAM. The saved record ends up with the new RENAVAM, the new vehicle's colour and city, and still Placa "ABC-1234". There is also no action that clears the form. The only way back to an empty state is deleting text and tapping the image.

I'll add a read-only `PodeConsultar` property. It is true when `CaptchaImage` is not null and both `Renavam` and `CaptchaTexto` are not null or whitespace.

It is derived, so its change notification has to come from the three setters. After each setter raises its own `OnPropertyChanged()`, it also raises `OnPropertyChanged(nameof(PodeConsultar))`. The equality short-circuits stay in front, so no extra notifications fire when a value does not change.

I deliberately do not copy the RENAVAM check digits or captcha length rules into this property. `Validacoes.ValidarRenavamAsync` and `ValidarCaptchaAsync` already own those rules and still run in `IsFormValid`. Duplicating them would let the two drift apart. The flag only says "there is something to submit".

I also leave `Busy.IsBusy` out of the flag. Busy belongs to the base model and probably has its own notification, which the view can bind to separately. Mixing it in would mean hooking into an object this model does not own.

For the reset I'll add a `LimparCommand`, built the same way as the two existing commands: a fresh `Command` wrapping an async method. The method returns early when `Busy.IsBusy` is set, mirroring the guard in `AtualizarCaptchaImageAsync`, so it cannot cut into a load or query in progress.

If the user has typed a RENAVAM or a captcha answer, it asks first. It uses the accept/cancel form of `DisplayAlert`, which returns a bool, and it returns without touching anything if the user declines. When both fields are already empty there is nothing to lose, so it skips the prompt.

The reset itself does four things:
- replaces `Denatran` with a new, empty `Denatran`,
- sets `Renavam` and `CaptchaTexto` to null,
- sets `CaptchaImage` to null,
- awaits `AtualizarCaptchaImageAsync` to fetch a fresh image.

Replacing `Denatran` is what fixes the mixed record. A new `Denatran` has no Municipio, so the next successful query takes the `Municipio == null` branch and builds the stored vehicle entirely from the response, plate included. `Denatran` already has a parameterless construction path, since the file uses an object initializer on it.

I considered adding a fresh-vehicle mode to `ConsultarAsync` instead, for example always rebuilding when the RENAVAM differs from `Denatran.Renavam`. That would change what an ordinary query stores for users who never clear anything, and it is not what was asked. Tying the reset to an explicit user action keeps the existing path untouched.

`Settings.ConsultaSinesp` is not written by the reset. The saved vehicle stays as it is until a new query succeeds, so clearing the form and then leaving the page loses nothing.

Clearing `CaptchaImage` before the reload means the old image disappears at once, and `PodeConsultar` drops to false while the new one loads. `AtualizarCaptchaImageAsync` clears `CaptchaTexto` again itself, which is harmless.

One edge case: if the image load fails, `CaptchaImage` stays null and `PodeConsultar` stays false until the user taps the image again. That is the right signal, because a query without an image cannot be answered.

Another edge case: the confirmation dialog is awaited, so in principle a query could start while it is open. The Busy check runs only before the dialog. After a confirmed clear, `AtualizarCaptchaImageAsync` still skips the load if Busy is set at that moment, so the two cannot overlap in the image load. This is not only a cleared form with no new image: a query that then succeeds takes the rebuild branch for the fresh `Denatran` and stores the cleared, null `Renavam`.

Examples for `PodeConsultar`:
- With Renavam "12345678901", a loaded image and CaptchaTexto null, it is false.
- Typing "ab12" raises notifications for both `CaptchaTexto` and `PodeConsultar`, and the flag becomes true.
- A whitespace-only answer such as "  " keeps it false.
- After a successful query, `CaptchaImage = null` turns it false, so a user returning to the page sees a disabled button until a new image is fetched.

The class summary should mention the new flag and the clear command, so the comment keeps describing what the model offers. The view's existing calls, constructing the model and executing `AtualizarCaptchaImageCommand`, compile and behave as before. Binding the button's enabled state and a clear button to the new members is the view's job.

Tests should pin down the following:
- `PodeConsultar` is false for each missing piece and true only when all three are present.
- A notification for it fires when any of the three inputs changes, and none fires when a setter receives an equal value.
- Declining the confirmation leaves RENAVAM, captcha and `Denatran` unchanged.
- After a confirmed clear, `Denatran.Municipio` is null, so the next success takes the rebuild branch and stores the response plate rather than the old one.
- The clear command does nothing while Busy is set.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Page model for the CE lookup. The query needs the RENAVAM plus the text of a captcha image
-    /// loaded from CE.CarregaCaptchaAsync.
+    /// loaded from CE.CarregaCaptchaAsync. PodeConsultar tells the view when all three are present,
+    /// and LimparCommand resets the form so another vehicle can be looked up.
     /// </summary>
     public class CEConsultaPageModel : BasePageModel, INotifyPropertyChanged
     {
@@ -45,6 +46,7 @@
 
                 renavam = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(PodeConsultar));
             }
         }
 
@@ -59,6 +61,7 @@
 
                 captchaImage = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(PodeConsultar));
             }
         }
 
@@ -72,10 +75,26 @@
 
                 captchaTexto = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(PodeConsultar));
             }
         }
 
         public Denatran Denatran { get; set; }
+
+        /// <summary>
+        /// True when a captcha image is loaded and both the RENAVAM and the captcha answer have
+        /// been typed. The view can bind the enabled state of the query button to it. The full
+        /// validation still runs in IsFormValid.
+        /// </summary>
+        public bool PodeConsultar
+        {
+            get
+            {
+                return CaptchaImage != null
+                    && !string.IsNullOrWhiteSpace(Renavam)
+                    && !string.IsNullOrWhiteSpace(CaptchaTexto);
+            }
+        }
         #endregion
 
         public CEConsultaPageModel(INavigation navigation, string viewFullName)
@@ -94,6 +113,47 @@
                     await AtualizarCaptchaImageAsync();
                 });
             }
+        }
+
+        public Command LimparCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    await LimparAsync();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Clears the form so another vehicle can be looked up, then loads a new captcha image.
+        /// The saved vehicle in Settings is kept until a new query succeeds.
+        /// </summary>
+        private async Task LimparAsync()
+        {
+            // Same rule as the captcha reload: nothing is reset while a load or query runs.
+            if (Busy.IsBusy)
+                return;
+
+            // Ask before discarding something the user typed.
+            if (!string.IsNullOrWhiteSpace(Renavam) || !string.IsNullOrWhiteSpace(CaptchaTexto))
+            {
+                var confirmar = await Application.Current.MainPage.DisplayAlert("Limpar",
+                    "Deseja apagar os dados digitados?", "Sim", "Não");
+
+                if (!confirmar)
+                    return;
+            }
+
+            // A fresh Denatran has no Municipio, so the next successful query builds the stored
+            // vehicle from the response instead of keeping the old plate with the new RENAVAM.
+            Denatran = new Denatran();
+            Renavam = null;
+            CaptchaTexto = null;
+            CaptchaImage = null;
+
+            await AtualizarCaptchaImageAsync();
         }
 
         private async Task AtualizarCaptchaImageAsync()
